The snapshot code is harder to change than it should be. Starting a snapshot mixes finding the UI image, creating the texture and switching cameras, and marks a snapshot as active before knowing it can begin. The two blur passes repeat each other, the camera switch is spelled out in both directions, and the `_Offsets` id has a hand-made cache. Please tidy this up so each step exists once. The picture, the blur and the public calls must stay as they are, except that a start failing with an exception during preparation must not block later attempts.

The code that starts a snapshot does three jobs in one stretch. It looks up the background object and attaches a `RawImage` to it, it creates the render texture from that object's rect, and then it switches the cameras over. The state flag `isSnapShoting` goes to true before any of this and is put back to false in an `else` branch when the camera, texture or image turns out to be missing. Anyone reading it has to follow the flag through the whole body to learn that a failed start leaves nothing active.

I want the start to read as a sequence: prepare, check, then commit. So the lookup and texture creation move into `PrepareTarget`, the check becomes an early return, and only after it does `isSnapShoting` become true. The `else` branch then has no reason to exist, because there is nothing to undo.

There is one trap in the lookup. When `GameObject.Find` returns nothing, the present code does not give up: width and height stay 0, no new texture is made, but an image and texture held from earlier are still used. Unity's `Find` skips inactive objects, so a background that is inactive at that moment gives exactly this case. That is why `PrepareTarget` returns nothing and the caller checks the three fields afterwards. A boolean result meaning "found the object" would look neater and would quietly refuse a snapshot that starts today.

Take a first call where the rect is 0 by 0. At present the flag goes to true, the image component is attached, the texture condition fails because neither size is above 0.0f, the final condition fails on the missing texture, and the flag returns to false. With the new order the image is attached just the same, the texture is still missing, and the method returns with the flag never touched. The end state is identical.

Take a good call with a 1920 by 1080 rect. Both orders attach the image if needed, create a 1920 by 1080 texture named `CameraSnapshot`, reset `nextStopRender`, hand the texture to the image, enable the image, set `camera.targetTexture`, call `SyncCamera`, disable the scene camera and enable the snapshot camera. I keep that sequence on purpose, in particular the target texture before `SyncCamera`, because camera settings that depend on the target are safest applied after it is assigned.

The one difference a caller can notice concerns exceptions. If something throws while the image or texture is being prepared, for instance because a rect narrower than one pixel truncates to a width of 0 and Unity rejects it, the present code leaves `isSnapShoting` at true although nothing started, and the next start is probably ignored. Raising the flag after preparation means the next call tries again. An exception from `SyncCamera` still happens with the flag raised, as it does now, and I leave that alone since the cameras are already being handed over by then.

The camera switch is the next repetition. Starting sets `sceneCamera.enabled` to false and `camera.enabled` to true; ending sets the same two properties the other way round. At each switch these must be opposites, so `UseSnapshotCamera(bool active)` states that once. In both directions the scene camera is written first, and the helper keeps that order.

I considered putting the target texture into that helper too. I decide against it: on the way in it is set before the settings are copied, and on the way out it is cleared after the cameras are switched, so folding it in would move one of the two. The null check on `camera` in the ending code also stays where it is, since it covers the texture reset as well as the switch.

The blur has the most literal duplication. Each pass builds a `Vector4`, sends it to `blurPassMaterial` under `OffsetsID` and blits with pass 0. Only the source, the destination and the first two components differ. `BlurPass` takes precisely those, so the body of the render callback shows a vertical pass into `temp` and a horizontal pass into `destination`, and the comment describing them stays true.

The offset arithmetic can be shared as well. Today the vertical value is `3f * stepPixel` and the horizontal one is `3f / aspect * stepPixel`, with `stepPixel` at 1/512. I name the common part `reach`, equal to 3/512, and divide it by the aspect for the horizontal pass. For a 1920 by 1080 source both versions give about 0.00586 vertically and about 0.00330 horizontally. Since 512 is a power of two, scaling by it introduces no rounding of its own, so the regrouping should not shift the result even in the last bit.

The `_Offsets` id is cached by hand: a static int starting at -1, and a property that compares against -1 and fills it in. A `static readonly` field initialised from `Shader.PropertyToID` does the same work in one line, and that call is commonly used in static initialisers in Unity scripts. Keeping the name `OffsetsID` means its use in the blur code does not change. The lookup may now happen somewhat earlier than the first blur, but the id it yields is the same.

In `SyncCamera` the three transform assignments each walk through `gameObject.transform` on both cameras. Holding the two transforms in locals makes it obvious that position, rotation and scale go from one to the other. The values remain local ones, as the comment above them explains, so I do not switch to world coordinates. The plain property copies that follow are already one line per setting, and a loop or table over them would be harder to read.

Outside callers are limited in what they rely on. The Lua wrapper calls `SnapShot` and `DelSnapShotImg` with no arguments, and both signatures stay put. A test also expects a recorded blit into `CameraSnapshot` with a material and pass 0; the second `BlurPass` call still issues that same `Graphics.Blit` overload with pass 0, so the expectation should continue to hold.

For tests, I would pin the two offset vectors for a 1920 by 1080 source and the order of the two blits, since that is where a swapped argument would hide. I would also check that a start without a usable texture leaves the scene camera enabled and that a later start with a valid rect succeeds. A third case worth having is a second snapshot after the background has become inactive, because it guards the fallback to the existing image and texture that an over-eager early return would break.

@@ -22,25 +22,9 @@
     private Camera camera;
     private Camera sceneCamera;
     private RawImage snapshotImg;
-    /// <summary>
-    /// A value of -1 means the property id has not been looked up yet; OffsetsID fills it on first
-    /// use.
-    /// </summary>
-    private static int offsetsID = -1;
+    private static readonly int OffsetsID = Shader.PropertyToID("_Offsets");
     private RenderTexture renderTexture;
     private Material blurPassMaterial;
-
-    private static int OffsetsID
-    {
-        get
-        {
-            if (-1 == offsetsID)
-            {
-                offsetsID = Shader.PropertyToID("_Offsets");
-            }
-            return offsetsID;
-        }
-    }
 
     void Awake()
     {
@@ -74,21 +58,42 @@
             return;
         }
 
+        PrepareTarget();
+        if (!camera || !renderTexture || !snapshotImg)
+        {
+            return;
+        }
+
         isSnapShoting = true;
+        nextStopRender = 0;
+        snapshotImg.texture = renderTexture;
+        snapshotImg.enabled = true;
+        camera.targetTexture = renderTexture;
+        SyncCamera();
+        UseSnapshotCamera(true);
+    }
+
+    /// <summary>
+    /// Creates the image and the texture where they are missing. If the UI object is not found,
+    /// whatever an earlier snapshot left is kept and can still be used.
+    /// </summary>
+    void PrepareTarget()
+    {
+        var interfaceControl = GameObject.Find("GameRoot/UILayer/SnapShotBackground");
+        if (!interfaceControl)
+        {
+            return;
+        }
+
+        if (null == snapshotImg)
+        {
+            snapshotImg = interfaceControl.AddComponent<RawImage>();
+        }
+
         //获取画布大小
-        float width = 0, height = 0;
-        var interfaceControl = GameObject.Find("GameRoot/UILayer/SnapShotBackground");
-        if (interfaceControl)
-        {
-            if (null == snapshotImg)
-            {
-                snapshotImg = interfaceControl.AddComponent<RawImage>();
-            }
-
-            var canvasCs = interfaceControl.GetComponent<RectTransform>();
-            width = canvasCs.rect.width;
-            height = canvasCs.rect.height;
-        }
+        var canvasCs = interfaceControl.GetComponent<RectTransform>();
+        float width = canvasCs.rect.width;
+        float height = canvasCs.rect.height;
 
         // The texture is created once, at the first valid size, and later calls reuse it even if
         // the rect has changed. The casts truncate, so a 1920.7 by 1080.2 rect gives a 1920 by
@@ -99,22 +104,13 @@
             renderTexture.name = "CameraSnapshot";
             renderTexture.autoGenerateMips = false;
         }
-
-        if (camera && renderTexture && snapshotImg)
-        {
-            nextStopRender = 0;
-            snapshotImg.texture = renderTexture;
-            snapshotImg.enabled = true;
-            camera.targetTexture = renderTexture;
-
-            SyncCamera();
-            sceneCamera.enabled = false;
-            camera.enabled = true;
-        }
-        else
-        {
-            isSnapShoting = false;
-        }
+    }
+
+    // Exactly one of the two cameras is enabled after this call.
+    void UseSnapshotCamera(bool active)
+    {
+        sceneCamera.enabled = !active;
+        camera.enabled = active;
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -132,19 +128,20 @@
         // distance: at 1920x1080 the vertical offset is 3/512, about 6.3 pixels of 1080, and the
         // horizontal is 3/1.78/512, about 6.3 pixels of 1920.
         float aspect = 1f * source.width / source.height;
-        float stepPixel = 1.0f / 512f;
+        float reach = 3.0f / 512f;
 
         // The first pass blurs vertically into temp and the second horizontally into the
         // destination, both with shader pass 0 and only _Offsets changed.
-        Vector4 offsets = new Vector4(0.0f, 3f * stepPixel, 0.0f, 0.0f);
-        blurPassMaterial.SetVector(OffsetsID, offsets);
-        Graphics.Blit(source, temp, blurPassMaterial, 0);
-        
-        offsets = new Vector4(3f / aspect * stepPixel, 0.0f, 0.0f, 0.0f);
-        blurPassMaterial.SetVector(OffsetsID, offsets);
-        Graphics.Blit(temp, destination, blurPassMaterial, 0);
+        BlurPass(source, temp, 0.0f, reach);
+        BlurPass(temp, destination, reach / aspect, 0.0f);
 
         RenderTexture.ReleaseTemporary(temp);
+    }
+
+    void BlurPass(RenderTexture source, RenderTexture destination, float offsetX, float offsetY)
+    {
+        blurPassMaterial.SetVector(OffsetsID, new Vector4(offsetX, offsetY, 0.0f, 0.0f));
+        Graphics.Blit(source, destination, blurPassMaterial, 0);
     }
 
     void Update()
@@ -169,8 +166,7 @@
             nextStopRender = 0;
             if (null != camera)
             {
-                sceneCamera.enabled = true;
-                camera.enabled = false;
+                UseSnapshotCamera(false);
                 camera.targetTexture = null;
             }
             
@@ -186,9 +182,11 @@
     {
         // Local rather than world values are copied, so the views match when both cameras share a
         // parent transform.
-        camera.gameObject.transform.localPosition = sceneCamera.gameObject.transform.localPosition;
-        camera.gameObject.transform.localRotation = sceneCamera.gameObject.transform.localRotation;
-        camera.gameObject.transform.localScale = sceneCamera.gameObject.transform.localScale;
+        var target = camera.gameObject.transform;
+        var source = sceneCamera.gameObject.transform;
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
 
         camera.clearFlags = sceneCamera.clearFlags;
         camera.backgroundColor = sceneCamera.backgroundColor;
